When a camera, photos, location or storage permission is still refused, the user gets a dialog naming the status and offering a jump to settings. Each check spells out that dialog for itself, including the title, the button labels and, for camera and photos, the iOS restart remark. A wording change therefore has to be repeated by hand, and the copies can drift apart. Please have this refusal dialog defined once for all four checks. Users must see exactly the same texts and land on the same settings pages as today, and every check must still report false afterwards.

The tail of each permission check does the same job. It lowercases the status name, puts it into a sentence and into a title, asks the user with the buttons "To settings" and "Cancel", and opens a settings page if the answer is yes. Then the method returns false. Only three things really differ between the four: the word for the permission, the settings page, and whether the iOS remark about an app restart is added.

The cause of the awkwardness is that these three differences are buried in full copies of the dialog. Camera and photos each build a message variable, append the same restart sentence on iOS, and then confirm. Location and storage put the whole message inline in the confirm call. Someone who wants to reword the title or a button has four places to find, in two different shapes, and nothing in the code points out a missed one.

I want one private method, OfferSettings, which takes exactly those differences: a subject such as "Camera" or "Location services", the status, the action that opens the page, and an optional flag for the restart remark. All four sentences share the form "subject permission is status", so the subject alone is enough and callers need not pass a prepared message. The flag defaults to off, so storage and location stay without the remark, while camera and photos ask for it by name at the call.

The settings page goes in as an Action over IApplicationLinks rather than as an already resolved object. Today DependencyService.Get runs only after the user has chosen "To settings", and I want to keep that order, so the lookup sits inside the confirmed branch of the shared method. If nothing were registered for the interface, the failure would still come at the moment of opening the page, not earlier when the dialog appears.

I considered folding the check and request steps into the same helper as well, since a generic method over the permission type looks tempting. That would mix asking the system with reporting a refusal, and would make a much larger change out of a small one. I also leave OfferSettings without a result: a method that always returned false would look as though the user's answer mattered. The explicit return false stays in each check, next to the camera comment explaining that a changed setting is seen only by a later call.

Two examples show that the texts hold. For camera with Denied on iOS, the present lines give the message "Camera permission is denied (Changing app permissions will trigger app restart)" under the title "Permission denied". With the subject "Camera" and the flag set, the new method builds the same two strings. For storage with Denied on iOS, both versions give "Storage permission is denied" with no remark, because the flag is left at its default. On Android the camera message ends at the status word in both versions, since the platform test is still there.

The location check has a branch that returns false just above its general dialog. I leave that branch alone, because its wording is probably its own and does not need to fit the shared sentence. The general location dialog keeps "Location services" as its subject and still leads to OpenAppSettings. The public methods keep their names, parameter and result: the settings view model passes true and ignores the result, while the file and location code branches on it, and neither needs to change.

A test should pin down the message and title for each of the four permissions with a refused status, the restart remark for camera and photos on iOS only, and which IApplicationLinks method is called on a yes. It should also check that a "Cancel" opens nothing and that both answers yield false. That probably needs stand-ins for the dialog and permission plugins, so whether it is practical here still has to be checked; otherwise the same points serve as a short manual pass on both platforms.

@@ -51,19 +51,9 @@
 
             // The status name is lowercased into the text, so Denied gives "Camera permission is
             // denied" with the title "Permission denied".
-            string message = $"Camera permission is {status.ToString().ToLower()}";
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                message += " (Changing app permissions will trigger app restart)";
-            }
-
             // The method reports false even when the user picks "To settings", so a permission
             // changed in settings is seen only by a later call.
-            if (await UserDialogs.Instance.ConfirmAsync(message, $"Permission {status.ToString().ToLower()}", "To settings", "Cancel"))
-            {
-                DependencyService.Get<IApplicationLinks>().CameraSettings();
-            }
+            await OfferSettings("Camera", status, links => links.CameraSettings(), restartNoteOnIos: true);
             return false;
         }
 
@@ -95,17 +85,7 @@
                 }
             }
 
-            string message = $"Photos permission is {status.ToString().ToLower()}";
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                message += " (Changing app permissions will trigger app restart)";
-            }
-
-            if (await UserDialogs.Instance.ConfirmAsync(message, $"Permission {status.ToString().ToLower()}", "To settings", "Cancel"))
-            {
-                DependencyService.Get<IApplicationLinks>().PhotosSettings();
-            }
+            await OfferSettings("Photos", status, links => links.PhotosSettings(), restartNoteOnIos: true);
             return false;
         }
 
@@ -152,10 +132,7 @@
                 return false;
             }
 
-            if (await UserDialogs.Instance.ConfirmAsync($"Location services permission is {status.ToString().ToLower()}", $"Permission {status.ToString().ToLower()}", "To settings", "Cancel"))
-            {
-                DependencyService.Get<IApplicationLinks>().OpenAppSettings();
-            }
+            await OfferSettings("Location services", status, links => links.OpenAppSettings());
 
             return false;
         }
@@ -189,12 +166,29 @@
             }
 
             // Unlike camera and photos, no iOS restart note is added here.
-            if (await UserDialogs.Instance.ConfirmAsync($"Storage permission is {status.ToString().ToLower()}", $"Permission {status.ToString().ToLower()}", "To settings", "Cancel"))
-            {
-                DependencyService.Get<IApplicationLinks>().OpenAppSettings();
-            }
+            await OfferSettings("Storage", status, links => links.OpenAppSettings());
 
             return false;
         }
+
+        /// <summary>
+        /// Tells the user that a permission is refused and opens the given settings page if the
+        /// user picks "To settings". The links service is looked up only after that choice.
+        /// </summary>
+        private static async Task OfferSettings(string subject, PermissionStatus status, Action<IApplicationLinks> openSettings, bool restartNoteOnIos = false)
+        {
+            string statusName = status.ToString().ToLower();
+            string message = $"{subject} permission is {statusName}";
+
+            if (restartNoteOnIos && Device.RuntimePlatform == Device.iOS)
+            {
+                message += " (Changing app permissions will trigger app restart)";
+            }
+
+            if (await UserDialogs.Instance.ConfirmAsync(message, $"Permission {statusName}", "To settings", "Cancel"))
+            {
+                openSettings(DependencyService.Get<IApplicationLinks>());
+            }
+        }
     }
 }
